The remaining time reported during a recording only reflects the size limit, and it uses the average rate since the start. A recording with only a target duration, or one using auto-split, shows nothing, low disk space is ignored, and a quiet start followed by busy content promises far too much time.

Report the time until whichever stop comes first: size limit, target duration or low disk space, and react to recent output. If low disk space is the only stop, report it only within the last hour. Check free space more often as the low-space stop approaches. When size-limit stops trigger must not change.

The pace tick already knows almost everything about how a recording is going to end, but it turns very little of that into the `remaining` value. The class summary names three automatic stops: a target duration, a safe point before the size limit, and low space on the destination drive. Only the second ever produces an estimate, because the whole calculation sits inside the condition that requires a size limit, a plan and no active auto-split.

So a recording with just a target duration gets null for `remaining` all the way through, even though that is the easiest case: the answer is a subtraction. With a 120 second target and no size limit, at 45 seconds recorded the present lines give null. They should give 75 seconds. When both limits are set, the present value can also run well past the moment the duration ends the recording, since nothing takes the smaller of the two.

The second weakness is the rate. It is `processedBytes * 8.0 / elapsedSeconds`, an average over everything recorded so far. Screen content is uneven: a still document costs very little and a game or video costs a lot. The longer the quiet stretch, the longer the average refuses to believe that things have changed.

Take a safe stop at 100,000,000 bytes, a quiet minute that produces 7,500,000 bytes, and then ten busy seconds that produce 20,000,000 more. At 70 seconds the average is about 3.14 Mbps and the 72,500,000 bytes left look like roughly 184 seconds. If the busy content goes on at its 16 Mbps, the recording actually stops in about 36 seconds. That is the figure I want to report.

I therefore measure the rate over a sliding window of ten recorded seconds, with a sample taken at most every half second. Encoded output arrives in bursts, so a window of one or two seconds would make the countdown jump about, while a much longer one drifts back towards the average. Sampling every half second keeps the queue at around twenty entries whatever the frame rate.

The recent rate does not replace the average; I take the higher of the two. If a busy start is followed by a still screen, the window alone would send the estimate shooting up, and a rate close to zero could produce absurdly long times. With the higher rate, the size-based part of the estimate is never longer than what the present formula gives. It errs towards warning early, which is the right direction for a countdown to an automatic stop.

A rate measured over a fraction of a second is noise. The present code waits for one second of recording before estimating, and I keep that threshold for the average and also require the window to span one second. Until then the measured rate is zero, which the size and disk estimates treat as having no answer. The target duration needs no rate, so its countdown is available from the first tick.

Auto-split needs care. The size limit must not count there, because reaching it starts a new part instead of ending the session, and `ComputeSafeStopPoint` keeps returning null in that case. Duration and disk space still end the recording, so they do count. The byte counter probably starts over with each part's encoder, so the window is cleared whenever the bytes or the clock go backwards. For about a second after that only the average is available, so a disk-based figure may briefly read long.

For disk space, the tick already reads the free bytes periodically, and I don't want a drive query on every tick. Instead I keep the last reading as bytes above `MinFreeDiskSafetyFloorBytes`, together with the recorded time at which it was taken. Between readings the estimate counts down by the time that has passed, and each new reading corrects it, including for other programs writing to the same drive. If free space can't be determined, the stored value is null and disk space simply takes no part.

On a large, mostly empty drive this would show a countdown of many hours for a recording that has no other limit, which is technically right and of no use to anyone. So when disk space is the only bound, I report it only once it falls within an hour. When a duration or size estimate exists as well, the smaller value always wins without that threshold; otherwise a two hour figure could hide a drive that fills up in ninety minutes.

The fixed five second check interval doesn't suit a countdown either. With 60,000,000 bytes free, the floor of 52,428,800 is 7,571,200 bytes away, and at 20 Mbps that is about three seconds. The present code looks again after five, by which time some 12,500,000 bytes have been written and the margin is already being eaten. With the rate known, the next check can be scheduled for the moment the floor is expected, held between one second and the existing five. The comparison that triggers the low-space stop and the floor itself stay as they are.

The safe-stop calculation moves into its own method with the same inputs, the same margin choice and the same condition, so the point at which a size-limited recording ends does not shift. I move it because it decides when to stop, while `remaining` only describes that decision, and having the two interleaved is much of why the other stops never found their way into the estimate. The tick then reads as measure, check the disk, compute the stop point, estimate.

The new state is a small queue and a few numbers touched only from the pace tick. `_tickInProgress` suggests that ticks are already kept from overlapping, so I add no lock. The window works in recorded time rather than wall time, so a pause should not dilute the rate. What I still have to check is the consumer of the progress event: it gets a nullable value as before, but now also in recordings where it used to be always null, and it probably handles that already.

Tests should pin the estimates for a duration-only recording, for both limits in either order, and for the quiet-then-busy example, where the value has to come out near 36 seconds rather than 184. They should also cover a falling byte counter, which must never yield a negative rate, an unknown free-space reading, and a disk-only estimate on either side of one hour. The last case is the check interval, which should be five seconds far from the floor and no less than one close to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Vortice.Direct3D11;
@@ -13,7 +14,8 @@
 /// <summary>
 /// One screen-recording session: takes captured frames, scales them to the encode resolution on the GPU,
 /// encodes them to MP4 and optionally records microphone and/or app/system audio. It stops at a target
-/// duration, at a safe point before the configured size limit, or when the destination drive runs low on space.
+/// duration, at a safe point before the configured size limit, or when the destination drive runs low on space,
+/// and reports the estimated time left until whichever of these comes first.
 /// </summary>
 public sealed partial class RecordingSession : IDisposable
 {
@@ -21,8 +23,19 @@
     internal const long MinFreeDiskBytesToStart = 100L * 1024 * 1024;
     // Below this much free space a running recording is stopped and what was recorded so far is kept.
     private const long MinFreeDiskSafetyFloorBytes = 50L * 1024 * 1024;
-    // How often (in recorded seconds) free disk space is checked while recording.
+    // Longest interval (in recorded seconds) between free disk space checks while recording.
     private const double LowDiskCheckIntervalSeconds = 5d;
+    // Shortest interval between those checks, used when the safety floor is about to be reached.
+    private const double MinDiskCheckIntervalSeconds = 1d;
+    // When low disk space is the only thing that would end the recording, the remaining time is
+    // reported only once it is this close.
+    private const double DiskCountdownHorizonSeconds = 3600d;
+    // Length of the sliding window (in recorded seconds) for the recent encoded data rate.
+    private const double RateWindowSeconds = 10d;
+    // Minimum distance between two samples in that window.
+    private const double RateSampleIntervalSeconds = 0.5d;
+    // A data rate measured over less than this is too noisy to use.
+    private const double MinRateSpanSeconds = 1d;
     // Quality profile in effect for the current plan.
     private AppQualityProfile _appProfile;
 
@@ -79,6 +92,14 @@
     private int _tickInProgress;
     private long _lastPaceTickStartMs = -1;
     private double _nextDiskCheckElapsedSeconds = LowDiskCheckIntervalSeconds;
+    // Last free-space reading, as bytes above the safety floor, and the recorded time it was taken
+    // at; null while free space is unknown.
+    private long? _diskBytesAboveFloor;
+    private double _diskReadingElapsedSeconds;
+    // Recent (recorded time, encoded bytes) samples, oldest first; only used by the pace tick.
+    private readonly Queue<(double Seconds, long Bytes)> _rateSamples = new();
+    private double _lastRateSampleSeconds;
+    private long _lastRateSampleBytes;
     private int _paceIntervalMs;
     // True when live auto-split is in use for this session.
     private bool _autoSplitActive;
@@ -135,6 +156,17 @@
         {
             return null;
         }
+    }
+
+    // Recorded seconds until free space is expected to reach the safety floor, or null when free
+    // space or the data rate is not known yet.
+    private double? EstimateSecondsToDiskFloor(double elapsedSeconds, double encodedBitsPerSecond)
+    {
+        if (_diskBytesAboveFloor is not { } bytesAboveFloor || encodedBitsPerSecond <= 0)
+            return null;
+        // The reading can be a few seconds old, so the time since then is taken off.
+        double secondsSinceReading = Math.Max(0, elapsedSeconds - _diskReadingElapsedSeconds);
+        return Math.Max(0, bytesAboveFloor * 8.0 / encodedBitsPerSecond - secondsSinceReading);
     }
 
     private void OnAudioSamplesReady(object? sender, AudioSampleBlockEventArgs e)
@@ -280,6 +312,38 @@
         }
     }
 
+    // Encoded data rate used for time estimates: the higher of the recent rate and the average since
+    // the start, or 0 while there is too little data.
+    private double MeasureEncodedBitsPerSecond(double elapsedSeconds, long processedBytes)
+    {
+        // A counter that goes backwards means a new output was started; older samples no longer
+        // compare with it.
+        if (elapsedSeconds < _lastRateSampleSeconds || processedBytes < _lastRateSampleBytes)
+            _rateSamples.Clear();
+
+        if (_rateSamples.Count == 0 || elapsedSeconds - _lastRateSampleSeconds >= RateSampleIntervalSeconds)
+        {
+            _rateSamples.Enqueue((elapsedSeconds, processedBytes));
+            _lastRateSampleSeconds = elapsedSeconds;
+            _lastRateSampleBytes = processedBytes;
+        }
+
+        while (_rateSamples.Count > 1 && elapsedSeconds - _rateSamples.Peek().Seconds > RateWindowSeconds)
+            _rateSamples.Dequeue();
+
+        var oldest = _rateSamples.Peek();
+        double spanSeconds = elapsedSeconds - oldest.Seconds;
+        double recent = spanSeconds >= MinRateSpanSeconds
+            ? (processedBytes - oldest.Bytes) * 8.0 / spanSeconds
+            : 0;
+        double average = elapsedSeconds >= MinRateSpanSeconds
+            ? processedBytes * 8.0 / elapsedSeconds
+            : 0;
+        // The higher rate keeps a still screen from stretching the estimate; ending later than
+        // announced is better than ending earlier.
+        return Math.Max(recent, average);
+    }
+
     private void OnPaceTick(object? state)
     {
         long tickNow = Environment.TickCount64;
@@ -322,16 +386,23 @@
 
             encoder.RefreshStatistics();
 
-            // Free disk space is only checked every few seconds of recorded time.
             var tickElapsed = _recordedTime.Elapsed;
             long processedBytes = encoder.EncodedBytesProcessed;
-
+            double encodedBitsPerSecond = MeasureEncodedBitsPerSecond(tickElapsed.TotalSeconds, processedBytes);
+
+            // Free disk space is only checked every few seconds of recorded time, and more often
+            // when the safety floor is near.
             if (tickElapsed.TotalSeconds >= _nextDiskCheckElapsedSeconds)
             {
+                long? freeBytes = TryGetAvailableFreeBytes(_outputPath);
+                _diskBytesAboveFloor = freeBytes - MinFreeDiskSafetyFloorBytes;
+                _diskReadingElapsedSeconds = tickElapsed.TotalSeconds;
                 // The next check is scheduled from now, not from the previous due time, so a late
                 // tick doesn't trigger a burst of checks.
-                _nextDiskCheckElapsedSeconds = tickElapsed.TotalSeconds + LowDiskCheckIntervalSeconds;
-                long? freeBytes = TryGetAvailableFreeBytes(_outputPath);
+                double secondsToFloor = EstimateSecondsToDiskFloor(tickElapsed.TotalSeconds, encodedBitsPerSecond)
+                    ?? LowDiskCheckIntervalSeconds;
+                _nextDiskCheckElapsedSeconds = tickElapsed.TotalSeconds
+                    + Math.Clamp(secondsToFloor, MinDiskCheckIntervalSeconds, LowDiskCheckIntervalSeconds);
                 if (freeBytes is { } free && free < MinFreeDiskSafetyFloorBytes)
                 {
                     Diagnostics.Log($"Low disk space: {free} bytes free, floor is {MinFreeDiskSafetyFloorBytes} — stopping safely.");
@@ -357,46 +428,8 @@
             // from this tick.
             _previousTickProcessedBytes = processedBytes;
 
-            // Without auto-split, stop early enough that the finished file stays within the size limit:
-            // keep back the largest of pipeline lag, not yet encoded samples, learned per-tick growth and
-            // finalization growth.
-            long? safeStopBytes = null;
-            TimeSpan? remaining = null;
-            // Auto-split handles the limit by starting new parts, so no safe-stop point is
-            // computed here.
-            if (!_autoSplitActive && _settings.SizeLimit.MaxBytes is { } maxBytes && _plan is not null)
-            {
-                long lagBytes = SizePredictor.EstimatePipelineLagBytes(_plan.VideoBitrateBps, _settings.FrameRateValue, _plan.AudioBitrateBps);
-                // Unsigned subtraction: this relies on the encoder never reporting more encoded
-                // samples than submitted.
-                ulong outstandingSamples = encoder.SamplesSubmitted - encoder.SamplesEncoded;
-                // Approximate bytes per video frame. Example: 8,000,000 bps at 30 fps gives 33,333
-                // bytes.
-                long quantum = _plan.VideoBitrateBps / 8L / Math.Max(1, _settings.FrameRateValue);
-                long outstanding = SizePredictor.EstimateOutstandingBytes((long)outstandingSamples, processedBytes, encoder.SamplesEncoded, quantum);
-                long historicalTopBytes = (long)(_learnedMaxTickJumpBytes ?? 0);
-                long historicalFinalizeBytes = Math.Max(_peakFinalizeGrowthBytesThisSession, (long)(_learnedMaxFinalizeGrowthBytes ?? 0));
-                // Only the largest single risk is reserved, not their sum.
-                long neededMargin = Math.Max(lagBytes, Math.Max(outstanding, Math.Max(historicalTopBytes, historicalFinalizeBytes)));
-                long reserveBytes = SizePredictor.ComputeReserveBytes(
-                    maxBytes, overheadBytes, neededMargin);
-                safeStopBytes = SizePredictor.ComputeSafeStopBytes(maxBytes, reserveBytes);
-
-                double elapsedSeconds = tickElapsed.TotalSeconds;
-                // Under one second of data the rate estimate is too noisy, so remaining stays
-                // null.
-                if (elapsedSeconds >= 1.0)
-                {
-                    double rateBitsPerSecond = processedBytes * 8.0 / elapsedSeconds;
-                    if (rateBitsPerSecond > 0)
-                    {
-                        // Clamped at 0 so remaining time never goes negative once past the stop
-                        // point.
-                        long spaceLeftBytes = Math.Max(0, safeStopBytes.Value - processedBytes);
-                        remaining = TimeSpan.FromSeconds(spaceLeftBytes * 8.0 / rateBitsPerSecond);
-                    }
-                }
-            }
+            long? safeStopBytes = ComputeSafeStopPoint(encoder, processedBytes, overheadBytes);
+            TimeSpan? remaining = EstimateRemaining(tickElapsed, processedBytes, safeStopBytes, encodedBitsPerSecond);
 
             ProgressChanged?.Invoke(this, new RecordingProgressEventArgs
             {
@@ -438,6 +471,63 @@
             // Cleared in finally so an exception or early return never blocks all later ticks.
             _tickInProgress = 0;
         }
+    }
+
+    // Without auto-split, stop early enough that the finished file stays within the size limit:
+    // keep back the largest of pipeline lag, not yet encoded samples, learned per-tick growth and
+    // finalization growth. Null when the size limit does not end the recording.
+    private long? ComputeSafeStopPoint(Mp4Encoder encoder, long processedBytes, long overheadBytes)
+    {
+        // Auto-split handles the limit by starting new parts, so no safe-stop point is computed
+        // here.
+        if (_autoSplitActive || _settings.SizeLimit.MaxBytes is not { } maxBytes || _plan is null)
+            return null;
+
+        long lagBytes = SizePredictor.EstimatePipelineLagBytes(_plan.VideoBitrateBps, _settings.FrameRateValue, _plan.AudioBitrateBps);
+        // Unsigned subtraction: this relies on the encoder never reporting more encoded samples
+        // than submitted.
+        ulong outstandingSamples = encoder.SamplesSubmitted - encoder.SamplesEncoded;
+        // Approximate bytes per video frame. Example: 8,000,000 bps at 30 fps gives 33,333 bytes.
+        long quantum = _plan.VideoBitrateBps / 8L / Math.Max(1, _settings.FrameRateValue);
+        long outstanding = SizePredictor.EstimateOutstandingBytes((long)outstandingSamples, processedBytes, encoder.SamplesEncoded, quantum);
+        long historicalTopBytes = (long)(_learnedMaxTickJumpBytes ?? 0);
+        long historicalFinalizeBytes = Math.Max(_peakFinalizeGrowthBytesThisSession, (long)(_learnedMaxFinalizeGrowthBytes ?? 0));
+        // Only the largest single risk is reserved, not their sum.
+        long neededMargin = Math.Max(lagBytes, Math.Max(outstanding, Math.Max(historicalTopBytes, historicalFinalizeBytes)));
+        long reserveBytes = SizePredictor.ComputeReserveBytes(
+            maxBytes, overheadBytes, neededMargin);
+        return SizePredictor.ComputeSafeStopBytes(maxBytes, reserveBytes);
+    }
+
+    // Recorded time left until the first of target duration, size limit and low disk space ends the
+    // recording, or null when none of them can be estimated.
+    private TimeSpan? EstimateRemaining(
+        TimeSpan elapsed,
+        long processedBytes,
+        long? safeStopBytes,
+        double encodedBitsPerSecond)
+    {
+        double? seconds = null;
+        // Every bound is clamped at 0 so remaining time never goes negative once past the stop
+        // point.
+        if (_stopAfter is { } target)
+            seconds = Math.Max(0, (target - elapsed).TotalSeconds);
+
+        if (safeStopBytes is { } stopAt && encodedBitsPerSecond > 0)
+        {
+            long spaceLeftBytes = Math.Max(0, stopAt - processedBytes);
+            double sizeSeconds = spaceLeftBytes * 8.0 / encodedBitsPerSecond;
+            seconds = Math.Min(seconds ?? sizeSeconds, sizeSeconds);
+        }
+
+        // With no other bound, a drive that lasts for many hours is not worth a countdown.
+        if (EstimateSecondsToDiskFloor(elapsed.TotalSeconds, encodedBitsPerSecond) is { } diskSeconds
+            && (seconds is not null || diskSeconds <= DiskCountdownHorizonSeconds))
+        {
+            seconds = Math.Min(seconds ?? diskSeconds, diskSeconds);
+        }
+
+        return seconds is { } value ? TimeSpan.FromSeconds(value) : null;
     }
 
     private void ReleaseCaptureResources()
